The last step of the selection tutorial keeps reacting after it has already asked to load "Escena_Seleccion_De_Nivel". The state stays current while the scene loads. Any later press, once the panel animation has settled, closes the panel again, requests the same scene load again and restarts the music fade-out. The final press should act exactly once. The state should then stay idle. Because the state is a single shared instance, entering it again later must still run the whole sequence from the start, not be left silent by the previous run.

Right now `Ejecutar` is wrapped in `if (ejecutar)`, and `ejecutar` is a field initialised to true. Nothing in the class ever assigns it, so the guard is always true. In the `MOSTRANDO_MENSAJE_FINAL` stage, once `mostrarMSJ` is false, the branch that fires on `FinalizoAnimacion() && PresionoBoton()` calls `QuitarPanel`, `CargarNivel("Escena_Seleccion_De_Nivel")` and `PlayMusicFadeOut`. The comment there already notes that no `CambiarEstado` follows. `etapa` stays at `MOSTRANDO_MENSAJE_FINAL` and `mostrarMSJ` stays false, so the same branch is checked again every frame.

Here is an example. On frame N the completion message is open and the player presses. The state has `etapa = MOSTRANDO_MENSAJE_FINAL`, `mostrarMSJ = false` and `ejecutar = true`, so the panel is closed, the load is requested and the fade starts. A few frames later the closing animation finishes and `FinalizoAnimacion()` returns true. If the player presses again before the new scene is active, all three conditions hold once more. `QuitarPanel` runs on a panel that is already closed, `CargarNivel` is called a second time, and `PlayMusicFadeOut` starts again. Depending on how the manager loads, that could queue a second load or restart the fade. Either way the final press is not one-shot, though it clearly should be.

The flag that is meant to stop this is already there; it is just never cleared. So the fix is to set `ejecutar` to false in that final branch. Then every later call to `Ejecutar` skips the whole switch. I set it before calling `CargarNivel`, not after. That way, if the load or the fade ends up calling back into the state within the same frame, the state is already inert.

I could instead change `etapa` to some terminal value or call `CambiarEstado` into an idle state. There is no terminal member of `ETAPA_SELECCION` that I know of, though, and adding one would reach beyond this class. Moving to another state also means choosing which state owns the tutorial while the scene loads, and that is a wider design decision. The existing flag expresses "this state has done its job" without any of that.

Clearing the flag brings a second problem. `Instancia` is a static readonly singleton, so `ejecutar` lives as long as the program. If the tutorial is played again and the manager switches back into this state, the flag would still be false from the earlier run, and the state would never show its messages or finish. So the explicit `Estados_Seleccion_Nivel_Tutorial.Start` has to set `ejecutar` back to true before it calls the base `Start`. The base `Start` probably resets `etapa` to `MOSTRANDO_MENSAJE_INICIAL` and `mostrarMSJ`, since the first case relies on that. That still has to be checked, but resetting only the flag declared in this class is the right split either way.

`Salir` does not need to touch the flag. Once the state has been left, `Ejecutar` is no longer called, and `Start` resets the flag on the way back in. Resetting it in both places would suggest the flag matters while the state is inactive, and it does not.

Some comments need updating. The comment in the final branch says that afterwards `etapa` stays at `MOSTRANDO_MENSAJE_FINAL` with `mostrarMSJ` false. That stays true, but it should now say why that is harmless. I document the field so its meaning is clear, replace the empty lines above the guard with a short note on what it protects, and extend the file header to say the state goes idle after the final press.

For callers nothing changes. `Estado_Desbloqueo_Seleccion` still calls `manager.CambiarEstado(Estado_Superado_Seleccion.Instancia)` and gets the same instance. The first two stages behave exactly as before, and the first final press still closes the panel, loads the same scene and fades the music. The only difference is that further presses do nothing.

A test should drive the state through all three stages with a fake `mensajes` whose `FinalizoAnimacion` and `PresionoBoton` both return true. It should assert that `CargarNivel` and `PlayMusicFadeOut` are each called exactly once over many further `Ejecutar` calls. A second test should call `Start` again on `Instancia` after that and check that the first stage once more calls `MostrarPanel` with the `Obtener_Estrellas` message.

@@ -1,7 +1,8 @@
 /*
  * Last state of the selection tutorial. It shows the Obtener_Estrellas message and closes it on a
  * press, then shows the Completado message. On the final press it closes the panel, loads
- * "Escena_Seleccion_De_Nivel" and fades out the music.
+ * "Escena_Seleccion_De_Nivel" and fades out the music, exactly once: after that the state stays
+ * idle until Start runs again.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -9,16 +10,16 @@
 public class Estado_Superado_Seleccion:Estado_Base_Seleccion,Estados_Seleccion_Nivel_Tutorial
 {
 
+    // True while the state still has work to do. It becomes false once the scene load has been
+    // requested and is set back to true by Start, because Instancia is shared between runs.
     bool ejecutar = true;
     private Estado_Superado_Seleccion(){}
 	public static readonly Estado_Superado_Seleccion Instancia = new Estado_Superado_Seleccion();
 
 	public void Ejecutar(ManagerSeleccionNivel_Tutorial manager)
 	{
-
-        
-
-
+        // Once the final press has requested the scene load, the state remains current while the
+        // scene loads; ejecutar keeps later frames from repeating any of the stages.
         if (ejecutar)
         {
             switch (etapa)
@@ -60,10 +61,12 @@
                     {
                         manager.mensajes.QuitarPanel();
                         // No CambiarEstado follows, so afterwards etapa stays at
-                        // MOSTRANDO_MENSAJE_FINAL with mostrarMSJ false.
+                        // MOSTRANDO_MENSAJE_FINAL with mostrarMSJ false. Clearing ejecutar before
+                        // the load keeps a later press from closing the panel, loading the scene
+                        // and fading the music again.
+                        ejecutar = false;
                         manager.CargarNivel("Escena_Seleccion_De_Nivel");
                         manager.PlayMusicFadeOut();
-
                     }
                     break;
             }
@@ -72,6 +75,8 @@
 
     void Estados_Seleccion_Nivel_Tutorial.Start(ManagerSeleccionNivel_Tutorial manager)
     {
+        // Instancia is shared, so a previous run may have left ejecutar false.
+        ejecutar = true;
         Start(manager);
     }
 
